The script request report only works one facility at a time. To collect every script that has to be asked for, someone has to pick each facility in turn, press Show and print, which is slow and easy to get wrong when a facility is skipped. I want a way to ask for all facilities at once and get one list, and one printout, of every patient drug that needs a new script. When facilities are mixed, the grid must show which facility each row belongs to. Asking for a single facility must give exactly what it gives today.

Today bShow_Click reads the facility selected in cbFacilities, returns if there is none, and binds the result of LoadRequests(f) to pRequests. LoadRequests creates an empty VirtualPillBox table from a new dsMedProfile and reads every ScriptTracking. Then, for each patient of that one facility, it adds a row for each balance whose NewScriptNeeded is 1, and folds owing scripts into those rows or gives them rows of their own. A last pass fills Medication. Everything is bound to a single Facility, so there is no way to get more than one facility into the grid or into the table that bPrint passes to fmPreview.

The rows already carry FacilityName, set in newRow, so the table layout does not need to change. The printed report probably groups or labels by that column as well. That still has to be checked, but nothing in the row format has to change for rows of several facilities to sit in one table. The gap is only in how the table is built and in how Show picks what to load.

One option is to call LoadRequests once per facility and merge the resulting tables. I don't like that. Each call builds a new typed dataset, and DataTable.Merge behaves differently depending on whether the typed table has a primary key, which I would still have to check. It would also read ScriptTracking.FindAll once per facility, though the list does not depend on the facility. I would rather fill one table directly. So the per-facility body moves into a private method, addFacilityRequests(tb, f, tracked), which appends the rows of one facility to a table it is given. A new overload, LoadRequests(IEnumerable<Facility>), creates the table, reads the tracked scripts once, calls that method for each facility in order, and then runs the Medication pass once over all rows.

The existing LoadRequests(Facility f) is internal and may be used elsewhere, so it keeps its signature. It becomes a call to the new overload with a one-element array. Its result is the same table as before: same columns, same rows, same order.

One detail in the owing-script lookup matters once facilities share a table. The present code searches the whole table for a row with the same PatientId and DrugCode. With one facility that is right. With several, an owing script could in principle land on a row from an earlier facility if the same patient id shows up under two facilities. To avoid that, addFacilityRequests remembers tb.Rows.Count before it starts and searches only the rows from that index on, using Skip(first). For the single-facility path first is 0, so the search covers exactly what it covers now.

The Medication pass looks rows up by DrugCode through Drug.FindByCode2 and falls back to DrugName. That does not depend on the facility, so running it once at the end for the combined table is equivalent to running it per facility. Its comment still holds as written.

On the screen I add a check box, "All facilities", next to the facility list. When it is ticked, Show ignores the selection and loads every Facility in cbFacilities. Those items are added only by init from Facility.FindAll, so casting them is safe, and they are as current as the last init. While the box is ticked, a CheckedChanged handler disables the facility list, which makes it plain that the selection does not count. If the list is empty, Show returns without touching the grid. That matches today's early return when nothing is selected.

The grid has AutoGenerateColumns off, so a facility column has to be added by hand. I add it as the first column, bound to FacilityName, and keep a reference to it so Show can make it visible only when all facilities were loaded. I set its visibility after the DataSource assignment. That way, if LoadRequests throws, the column still matches the data the grid already holds, and the finally block still restores the cursor. The comment on pRequests that says the grid shows five columns becomes false, so it has to be reworded.

The panel layout moves bShow, label2, cbPrinters and bPrint right by 110 pixels to make room for the check box at x 320. bPrint ends at 850, which still fits in the 900-pixel panel. The header comment, which says the control lists requests for one facility, also has to mention the new mode.

bPrint_Click needs no change. It prints whatever table the grid holds. With all facilities that is the combined table, and each row carries its own FacilityName.

Take an example. Facility A has patient 12 with a flagged balance for drug code X. Facility B has patient 30 with an owing script 5567 for drug code Y and no balance row. Today, with A selected, Show gives one row: A, patient 12, X, with balance figures. Getting B means selecting it and pressing Show again, which replaces the grid and gives one row for patient 30, Y, with History "Owing script 5567" and no balance. With the box ticked, Show gives both rows in one table, A's first, because the facilities are taken in list order, and the Facility column shows A and B. Unticking the box and selecting A gives the same single row as today, with the Facility column hidden.

The owing-row case deserves a second example. If patient 12 in A also has an owing script 4410 for X, the lookup, which starts at the first row A added, finds A's X row and sets its History to "Owing script 4410". It stays one row, as today. If B were then processed and had an owing script for a patient id 12 and drug X, the search would start after A's rows, and B would get a separate row instead of overwriting A's note.

A test should pin down several things. LoadRequests(f) and LoadRequests(new[] { f }) give identical rows. Loading two facilities gives the concatenation of their single-facility results, in order. An owing script never attaches to a row from an earlier facility. And ScriptTracking.FindAll's result is used for every facility. The UI parts, the check box enabling and disabling the list and the column visibility, are simple enough to check by hand.

The change needs System.Collections.Generic for IEnumerable, so that import is added. Nothing that callers use changes. init, the constructor and LoadRequests(Facility) keep their names and behaviour, and fmPPP's construction and init calls are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Lists, for one facility, the patient drugs for which a new script has to be asked for, and
- * passes that list to a print preview. Show builds a fresh table with LoadRequests and binds it to
- * the grid. Print sends whatever table the grid holds, with the printer picked in the list. init
- * refills the facility list, and the printers are read only once, in the constructor.
+ * Lists, for one facility or for every facility in the list, the patient drugs for which a new
+ * script has to be asked for, and passes that list to a print preview. Show builds a fresh table
+ * with LoadRequests and binds it to the grid. Print sends whatever table the grid holds, with the
+ * printer picked in the list. init refills the facility list, which is also what "All facilities"
+ * loads, and the printers are read only once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -58,9 +60,37 @@
         /// <summary>One row per patient and drug that needs a script.</summary>
         internal DataTable LoadRequests(Facility f)
         {
+            return LoadRequests(new Facility[] { f });
+        }
+
+        /// <summary>
+        /// One row per patient and drug that needs a script, for every facility given, in the
+        /// order given. All rows go into one table so they are shown and printed together.
+        /// </summary>
+        internal DataTable LoadRequests(IEnumerable<Facility> facilities)
+        {
             // A new typed dataset is made on each call, so every load starts from an empty table.
             DataTable tb = new dsMedProfile().Tables["VirtualPillBox"];
+            // The tracked scripts are read once and used for all facilities.
             ScriptTracking[] tracked = ScriptTracking.FindAll();
+            foreach (Facility f in facilities)
+                addFacilityRequests(tb, f, tracked);
+            // Runs after every row exists. Medication takes the drug name from Drug.FindByCode2
+            // and falls back to the row's DrugName column, which owing-only rows never set.
+            foreach (DataRow row in tb.Rows)
+            {
+                Drug d = Drug.FindByCode2(Utils.ToZ(row, "DrugCode"));
+                row["Medication"] = d != null ? d.cuiDrugName : Utils.ToZ(row, "DrugName");
+            }
+            return tb;
+        }
+
+        /// <summary>Adds the rows of one facility at the end of the table.</summary>
+        private void addFacilityRequests(DataTable tb, Facility f, ScriptTracking[] tracked)
+        {
+            // Rows before this index belong to facilities loaded earlier. The owing-script loop
+            // only searches from here on, so it never adds its note to another facility's row.
+            int first = tb.Rows.Count;
             foreach (PatientData pd in Patient.FindFacilityPatients(false, f.Id, false))
             {
                 Patient p = Patient.FindById(pd.Id);
@@ -84,19 +114,11 @@
                 {
                     // Both sides go through Utils.ToZ as strings, because PatientId was stored in
                     // the row as p.Id.
-                    DataRow row = tb.Rows.Cast<DataRow>().FirstOrDefault(r => Utils.ToZ(r, "PatientId") == p.Id.ToString() && Utils.ToZ(r, "DrugCode") == s.DrugCode)
+                    DataRow row = tb.Rows.Cast<DataRow>().Skip(first).FirstOrDefault(r => Utils.ToZ(r, "PatientId") == p.Id.ToString() && Utils.ToZ(r, "DrugCode") == s.DrugCode)
                         ?? newRow(tb, f, p, s.DrugCode);
                     row["History"] = string.Format("Owing script {0}", s.ScriptNumber);
                 }
             }
-            // Runs after every row exists. Medication takes the drug name from Drug.FindByCode2
-            // and falls back to the row's DrugName column, which owing-only rows never set.
-            foreach (DataRow row in tb.Rows)
-            {
-                Drug d = Drug.FindByCode2(Utils.ToZ(row, "DrugCode"));
-                row["Medication"] = d != null ? d.cuiDrugName : Utils.ToZ(row, "DrugName");
-            }
-            return tb;
         }
 
         /// <summary>
@@ -119,18 +141,37 @@
 
         private void bShow_Click(object sender, EventArgs e)
         {
-            Facility f = cbFacilities.SelectedItem as Facility;
-            if (f == null) return;
+            Facility[] facilities;
+            if (cbAllFacilities.Checked)
+            {
+                // init only adds Facility objects to the list, in the order FindAll gives them.
+                facilities = cbFacilities.Items.Cast<Facility>().ToArray();
+                if (facilities.Length == 0) return;
+            }
+            else
+            {
+                Facility f = cbFacilities.SelectedItem as Facility;
+                if (f == null) return;
+                facilities = new Facility[] { f };
+            }
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 // The cursor is put back in finally even when LoadRequests throws.
-                pRequests.DataSource = LoadRequests(f);
+                pRequests.DataSource = LoadRequests(facilities);
+                // The facility column is only needed when rows of several facilities are mixed.
+                colFacility.Visible = cbAllFacilities.Checked;
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        private void cbAllFacilities_CheckedChanged(object sender, EventArgs e)
+        {
+            // The facility chosen in the list is ignored while all facilities are asked for.
+            cbFacilities.Enabled = !cbAllFacilities.Checked;
         }
 
         private void bPrint_Click(object sender, EventArgs e)
@@ -154,9 +195,13 @@
         private ComboBox cbPrinters;
         private Button bShow;
         private Button bPrint;
+        private CheckBox cbAllFacilities;
+        /// <summary>Shows FacilityName. Visible only after all facilities have been shown.</summary>
+        private DataGridViewColumn colFacility;
         /// <summary>
-        /// AutoGenerateColumns is off, so the grid shows only the five columns added in
-        /// InitializeComponent, not every column of the table.
+        /// AutoGenerateColumns is off, so the grid shows only the columns added in
+        /// InitializeComponent, not every column of the table. The facility column among them
+        /// stays hidden unless all facilities are shown.
         /// </summary>
         private DataGridView pRequests;
 
@@ -167,6 +212,7 @@
             this.label2 = new Label();
             this.cbFacilities = new ComboBox();
             this.cbPrinters = new ComboBox();
+            this.cbAllFacilities = new CheckBox();
             this.bShow = new Button();
             this.bPrint = new Button();
             this.pRequests = new DataGridView();
@@ -176,7 +222,7 @@
             // 
             // panel1
             // 
-            this.panel1.Controls.AddRange(new Control[] { this.label1, this.cbFacilities, this.bShow, this.label2, this.cbPrinters, this.bPrint });
+            this.panel1.Controls.AddRange(new Control[] { this.label1, this.cbFacilities, this.cbAllFacilities, this.bShow, this.label2, this.cbPrinters, this.bPrint });
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(900, 40);
@@ -187,19 +233,24 @@
             this.cbFacilities.Location = new Point(60, 8);
             this.cbFacilities.Name = "cbFacilities";
             this.cbFacilities.Size = new Size(250, 21);
-            this.bShow.Location = new Point(320, 6);
+            this.cbAllFacilities.Location = new Point(320, 10);
+            this.cbAllFacilities.Name = "cbAllFacilities";
+            this.cbAllFacilities.Size = new Size(105, 20);
+            this.cbAllFacilities.Text = "All facilities";
+            this.cbAllFacilities.CheckedChanged += new EventHandler(this.cbAllFacilities_CheckedChanged);
+            this.bShow.Location = new Point(430, 6);
             this.bShow.Name = "bShow";
             this.bShow.Size = new Size(80, 25);
             this.bShow.Text = "Show";
             this.bShow.Click += new EventHandler(this.bShow_Click);
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(420, 12);
+            this.label2.Location = new Point(530, 12);
             this.label2.Text = "Printer";
             this.cbPrinters.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbPrinters.Location = new Point(470, 8);
+            this.cbPrinters.Location = new Point(580, 8);
             this.cbPrinters.Name = "cbPrinters";
             this.cbPrinters.Size = new Size(180, 21);
-            this.bPrint.Location = new Point(660, 6);
+            this.bPrint.Location = new Point(770, 6);
             this.bPrint.Name = "bPrint";
             this.bPrint.Size = new Size(80, 25);
             this.bPrint.Text = "Print";
@@ -212,6 +263,9 @@
             this.pRequests.AutoGenerateColumns = false;
             this.pRequests.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.pRequests.BackgroundColor = Color.White;
+            this.colFacility = GridColumns.Text("FacilityName", "Facility");
+            this.colFacility.Visible = false;
+            this.pRequests.Columns.Add(this.colFacility);
             this.pRequests.Columns.Add(GridColumns.Text("PatientName", "Patient"));
             this.pRequests.Columns.Add(GridColumns.Text("Medication", "Medication"));
             this.pRequests.Columns.Add(GridColumns.Text("CurrBalance", "Balance"));
